The map parcel can turn the legend on, but it only sends the client colors, break values and region type names. Nothing in it says in words what those colors or region types stand for, so a legend cannot read "Below target" or "Stores". We want map authors' wording to travel with the parcel: a heading for the legend, and text for each end of the linear range, each theme color, each piecewise color and each region type. All of it must be optional, and maps that supply none should keep the values they send today.

The parcel is a plain field bag that is serialized for the browser, and the client script reads the fields by their exact names. For the legend it has one switch, showLegend. Everything a legend could draw from sits in other fields: linearRangeStart and linearRangeEnd, themeColors, piecewiseColors with piecewiseBoundaries, and regionTypes. These hold colors, integers and fixed type names such as "Marker" or "Bubble". None of them has a companion that says what a color or a region type means to the person reading the map.

Take a piecewise map with piecewiseColors of "#2ECC71", "#F1C40F" and "#E74C3C" and piecewiseBoundaries of 100 and 500. Today the client gets three colors and two integers, and the best a legend can do is print the numbers. If the author thinks of the bands as "On track", "Watch" and "Late", there is nowhere to put those words. With the new piecewiseCaptions field the producer sends those three strings in the same order as the colors, so index 1 gives "#F1C40F" and "Watch" together. A producer that leaves the field unset sends the same colors and boundaries as before, and piecewiseCaptions is null.

I considered working the piecewise text out from the boundaries here instead of carrying it. The comment on piecewiseBoundaries calls them the color breaks and says nothing about which side a value of exactly 100 belongs to. Generated text such as "100 to 499" would be a guess that could contradict how the client colors the point. It also would not help theme colors or region types, which have no numbers to build from. Text supplied by the producer avoids both problems.

A single captions array shared by every appearance is the other obvious shape. I prefer one field beside each color source, because that is how the parcel is already laid out: the linear range, the theme and the piecewise settings each have their own fields. A shared array would only make sense after checking appearanceCtrl, and its length rule would change with the mode. The linear range gets two plain strings, linearRangeStartCaption and linearRangeEndCaption, since its colors are two plain strings as well. themeCaptions follows themeColors, and piecewiseCaptions follows piecewiseColors and not the boundaries.

Region types need the same treatment. A map may draw more than one kind of region, and "Marker" and "Bubble" describe how something is drawn, not what it is. regionCaptions runs parallel to regionTypes, so a map with "Marker" and "Bubble" can send "Stores" and "Sales volume". I keep it apart from dataLabels, whose comment says those are the labels displayed on the map. Reusing them for the legend would tie two texts together that an author may want to differ. legendTitle goes next to showLegend because it belongs to the legend as a whole.

Missing text needs one clear meaning, so the class remarks state it once: null or an empty string means that no text was given, for a whole field or for a single entry of an array. An author may then name only the first and last theme colors and leave the middle entries null without shifting the others. The client is expected to draw such an entry as it would without any text. I also write down that legend texts have no effect while showLegend is false, so a producer may fill them regardless of the switch.

Compatibility is simple. GoogleMap.cs constructs the parcel, and FactoryWidgets.cs uses its type and casts to it; new public fields disturb none of that, and no existing name, type or default changes. The serialized object probably gains the new keys with null values, though that depends on the serializer settings and has to be checked. The client should treat an absent key and a null one alike.

Declaring the fields does not put any words on the screen. The code that fills the parcel has to copy the author's texts into it, and the client script has to read them, and both are follow-up work outside this class. I keep the names in lower camel case, since they become the names the script will use and would be awkward to change afterwards.

A test should serialize a parcel with every legend text set and check the exact key names, the array order and a null entry in the middle of themeCaptions. A second one should serialize a parcel with none of them set and confirm that the colors, boundaries, region types and showLegend come out with the values they were given, and that every new field is null.

@@ -8,6 +8,11 @@
     /// Plain field bag serialized to the browser for the Google map widget; field names are kept in
     /// lower camel case because the client script reads them by these exact names.
     /// </summary>
+    /// <remarks>
+    /// The legend texts (legendTitle and the fields ending in Caption or Captions) are optional.
+    /// Null or an empty string, for a whole field or for one entry of an array, means that no text
+    /// was given; the client is expected to draw that part of the legend as it would without it.
+    /// </remarks>
     public class GoogleMapDataParcel
     {
         public int initialZoom; // init map zoom level
@@ -24,12 +29,30 @@
         public string appearanceThemeSelect; // Selected theme, e.g. "100"
         public string linearRangeStart; // First color of the linear range
         public string linearRangeEnd; // Last color of the linear range
+        /// <summary>
+        /// Legend text for the linearRangeStart color, e.g. "Low".
+        /// </summary>
+        public string linearRangeStartCaption; // Optional, null when no text was given
+        /// <summary>
+        /// Legend text for the linearRangeEnd color, e.g. "High".
+        /// </summary>
+        public string linearRangeEndCaption; // Optional, null when no text was given
 
         public string[] themeColors; // The string[] of colors for the selected theme
+        /// <summary>
+        /// Legend texts for the theme colors, in the same order as themeColors. Leave an entry null
+        /// to name only some of the colors.
+        /// </summary>
+        public string[] themeCaptions; // Optional, one entry per theme color
 
         public string piecewiseColorBy; // Piecewise color by integer
         public string[] piecewiseColors; // The array of string to color map points
         public int[] piecewiseBoundaries; // The color breaks for the piecewise color appearance
+        /// <summary>
+        /// Legend texts for the piecewise colors, e.g. "On track". They follow the order of
+        /// piecewiseColors, not of piecewiseBoundaries.
+        /// </summary>
+        public string[] piecewiseCaptions; // Optional, one entry per piecewise color
         /// <summary>
         /// Used with piecewiseColorBy to pick the array index of the colour-by value out of each
         /// point's Values.
@@ -42,6 +65,11 @@
         public int primaryMetric; // The index of the decision variable making up the points on the map
 
         public string[] regionTypes; // The types of regions drawn on the map, "Marker", "Bubble", "Color", "Shape"
+        /// <summary>
+        /// Legend texts saying what each drawn region stands for, e.g. "Stores" for a "Marker", in
+        /// the same order as regionTypes. Separate from dataLabels, which are shown on the map.
+        /// </summary>
+        public string[] regionCaptions; // Optional, one entry per region type
         public string[] dataLabels; // The array of labels to display on the map
         public string[] aggTypes; // Aggregate types, displayed next to the aggregated indicator surface
         public int[] decPlaces; // Number of decimal places for rounding on a per indicator basis
@@ -69,7 +97,12 @@
 
         public List<ConditionalFormatItem> conditionalFormats;
 
+        /// <summary>
+        /// Turns the legend on. The legend texts in this parcel have no effect while it is false, so
+        /// they may be filled in either way.
+        /// </summary>
         public bool showLegend;
+        public string legendTitle; // Optional heading for the legend, null when no text was given
 
     }
 }
